The rich text factory recognises a parsed data field, link or image only when its tag is spelled in lower case and, for XML input, carries no namespace. HTML treats "IMG" and "img" as the same tag, and a document that declares a default namespace qualifies every element, so valid content yields null instead of an embedded element. Both ways of building from a parsed element should recognise these three tags in any letter case, and the XML one in any namespace. Unknown tags and null elements must still yield null, and matching must not depend on the user's culture.

Both Create overloads decide what to build by comparing element.Name with a constant using ==. For the C1HtmlElement overload that is an exact, case-sensitive string comparison, and its own summary says that "IMG" returns null. HTML tag names have no case, so the factory is stricter than the markup it reads. The result is a plain null, which tells the caller nothing about why a perfectly good image tag was not recognised.

The XElement overload has the same weakness and a second one. There element.Name is an XName, and the string constant is converted to an XName with no namespace before the comparison. An XName equals another only if both the local name and the namespace agree. As soon as a document declares a default namespace on its root, as XHTML does, every unprefixed element beneath it is qualified, and not one of the three comparisons can succeed.

Two inputs show it. A C1HtmlElement whose Name is "IMG" fails against "input", "a" and "img" today and ends in null; with a comparison that ignores case it reaches the third branch and becomes an ImageElement. An XElement with local name "a" in a namespace also gives null today, because the namespace differs from the empty one. Taking only its LocalName leaves "a", which matches the link tag and gives a LinkElement. A name such as "table" matches nothing either before or after, so it still yields null.

I want one small private helper, IsTag, that both overloads call, so the rule for what counts as the same tag is stated once. The obvious alternative is to lower-case the name and keep ==. I prefer string.Equals with StringComparison.OrdinalIgnoreCase for two reasons. The static method accepts null, so a C1HtmlElement with a null Name still simply matches nothing, as it does with == now, whereas calling a lower-casing method on it would throw. It also creates no temporary strings for each element.

The choice of an ordinal comparison matters here in particular. A culture-aware comparison that ignores case would follow the user's language, and under Turkish rules the capital I and the dotted small i are not a pair. "IMG" and "INPUT" would then fail to match on exactly those machines, while "A" would work. Ordinal comparison gives the same answer everywhere. StringComparison lives in System, so the file needs that using directive as well.

For the namespace I considered accepting only the XHTML one along with none. That would be tighter, but it puts a fixed namespace name into the factory and still rejects markup that uses a different default. Ignoring the namespace has a cost: an "a" or "input" from some other XML vocabulary embedded in the content now gives a link or a data field where it gave null. In a rich text editor's content I think that is the better trade, and the summary should say plainly that only the local part counts.

The constructors that receive the element stay as they are, and that leaves one thing to check. Markup with upper-case tags often has upper-case attributes too, and if LinkElement or ImageElement looks up its attributes by exact name, the element would be created without its address. Namespaces are less of a worry, since a default namespace does not apply to attributes. CreateImage, which the editor calls directly with a themed logo image and a size, does no tag matching and is unaffected.

The comments have to follow the behaviour: the header's description of the matching and both summaries, which currently promise an exact match and unqualified tags only. Tests should pin down "img", "IMG" and "Img" for both overloads, each of the three tags inside a default namespace for the XElement overload, and null for an unknown tag and for a null element. One case run under a Turkish current culture with "INPUT" would guard the ordinal comparison against a later well-meant simplification.

@@ -1,10 +1,11 @@
 /*
  * Builds the custom inline elements that the rich text editor embeds: data fields, links and
  * images. The CreateLink, CreateImage and CreateDataField methods build elements from plain
- * values. The two Create overloads build them from a parsed element by matching its tag name:
- * "input" gives a data field, "a" a link and "img" an image. Any other name, or a null element,
- * yields null.
+ * values. The two Create overloads build them from a parsed element by matching its tag name
+ * in any letter case: "input" gives a data field, "a" a link and "img" an image. Any other
+ * name, or a null element, yields null.
  */
+using System;
 using System.Windows;
 using System.Xml.Linq;
 using C1.Silverlight.RichTextBox.Documents;
@@ -39,22 +40,22 @@
         internal const string ElementNameFieldExtension = "xfield";
 
         /// <summary>
-        /// Tag names are compared exactly as written, so a name in another case, such as "IMG",
-        /// returns null.
+        /// Tag names are compared without regard to case, as HTML does, so "IMG" and "img" both
+        /// give an image.
         /// </summary>
         internal static UIElement Create(C1HtmlElement element)
         {
             if (element != null)
             {
-                if (element.Name == ElementNameDataField)
+                if (IsTag(element.Name, ElementNameDataField))
                 {
                     return new DataFieldElement(element);
                 }
-                else if (element.Name == ElementNameLink)
+                else if (IsTag(element.Name, ElementNameLink))
                 {
                     return new LinkElement(element);
                 }
-                else if (element.Name == ElementNameImage)
+                else if (IsTag(element.Name, ElementNameImage))
                 {
                     return new ImageElement(element);
                 }
@@ -63,27 +64,37 @@
         }
 
         /// <summary>
-        /// Comparing an XName with a string constant turns the constant into a name with no
-        /// namespace, so only unqualified tags match.
+        /// Only the local part of the name is compared, without regard to case. The namespace is
+        /// ignored, so tags in a document that declares a default namespace, such as XHTML, match
+        /// like unqualified ones.
         /// </summary>
         internal static UIElement Create(XElement element)
         {
             if (element != null)
             {
-                if (element.Name == ElementNameDataField)
+                if (IsTag(element.Name.LocalName, ElementNameDataField))
                 {
                     return new DataFieldElement(element);
                 }
-                else if (element.Name == ElementNameLink)
+                else if (IsTag(element.Name.LocalName, ElementNameLink))
                 {
                     return new LinkElement(element);
                 }
-                else if (element.Name == ElementNameImage)
+                else if (IsTag(element.Name.LocalName, ElementNameImage))
                 {
                     return new ImageElement(element);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The comparison is ordinal so that it does not depend on the current culture: under
+        /// Turkish rules "IMG" and "img" would differ. A null name matches no tag.
+        /// </summary>
+        private static bool IsTag(string name, string tagName)
+        {
+            return string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
